Selecting a row in the editor should give a usable picture of it, whichever way its window faces. Today the arrowheads are worked out in the world XY plane, so on a window turned sideways one disappears and the other points out of the wall. Their size is fixed, which suits few scenes, and a row without tiles breaks the drawing partway. Nothing shows how much space the row takes up. Make the arrowheads lie in the row's plane, let their size be set per row, offer an optional outline of the row's world bounds, and let empty rows draw cleanly. Default arrows on unrotated windows should look as they do now.

OnDrawGizmosSelected draws two arrows for the selected row. The magenta one starts at the row position and runs along RowGrow after the window's pivot has converted it to world space. The red one has length Shift, follows the first tile's RealCellGrow and ends at the row position. Each arrowhead is a pair of strokes across the tip, and those strokes are where the trouble starts.

The strokes come from Vector2.Perpendicular applied to end - start. Passing a Vector3 there drops z, so the perpendicular is always computed in the world XY plane. That is right for a window that faces along the world z axis and wrong for a window on a side wall. A tile layout tool is likely to have windows on several walls, so this is an ordinary case and not an exotic one.

Take a row at (2, 1, 0) with Shift 0.3, and a pivot with no rotation or scale. If the first tile's RealCellGrow is (0.6, 0), the red arrow runs from (1.7, 1, 0) to (2, 1, 0), and its strokes reach (2, 1.025, 0) and (2, 0.975, 0). Now turn the window 90 degrees about the vertical axis. The converted direction becomes (0, 0, -0.6), the arrow starts at (2, 1, 0.3), and end - start is (0, 0, -0.3). Dropping z leaves a zero vector, its normalized form is zero, and the arrowhead vanishes.

The magenta arrow fails differently on that same turned window. With RowGrow at (0, 0.6) the shaft still goes straight up, so the current perpendicular lies along world x. That is now the direction the row faces, so the strokes stick out of the wall and are seen end on by anyone looking straight at it.

The fix needs the row's own plane. GetRowGrowCoordinateSystem already takes transform.forward as its third axis, so I use the same vector as the normal and build the stroke from Vector3.Cross(transform.forward, end - start), normalized. For the unrotated red arrow this gives (0, 1, 0), the same as today. For the turned one, forward is (1, 0, 0) and the cross product again points along (0, 1, 0), so the head returns. For the turned magenta arrow it gives (0, 0, 1), which lies in the wall. This relies on the row's transform turning with its window, which is probably how rows are parented, and the coordinate system already depends on it.

I could orient the strokes towards the scene camera instead, but then the heads would swing as the view moves and would say nothing about the row's plane. Projecting onto whichever world plane suits best would still be off for a window at an arbitrary angle. The row's forward axis handles all of these with one expression, and because strokes are drawn on both sides of the tip, a half turn that flips the sign changes nothing in the picture.

The size becomes a public field, GizmoHeadSize, starting at the 0.025 that is written into the drawing now. Unity keeps a field's initial value when saved data has no entry for it, so existing rows should show the same size until someone changes it. A Min attribute stops negative input in the inspector, and zero leaves just the shafts. I keep it in world units, as the literal is today, because tying it to the shaft length would make a short Shift arrow nearly unreadable.

The outline is a second public field, ShowBoundsGizmo, off by default so that selecting a row shows no extra box unless asked. It draws a wire cube from CalculateGlobalBounds, which gives the row's world bounds, so what appears is the box other code gets from that call. The price is that the box follows the world axes: on a window turned 45 degrees it is larger than the tiles. A box fitted to the row's own axes would be tighter, but it needs corners mapped back from the row's coordinate system, which is more machinery than a debugging aid deserves, so the field's comment states the limitation.

Empty rows need care. The red arrow asks for GetTile(0), and the comments already say this fails without tiles. The magenta arrow gets drawn first and then the method stops with an exception, so an outline placed after it would never appear either. The window code tests a row's TileCount against zero, so empty rows are a state the program expects. I draw the Shift arrow only when there is a tile to give its direction, and carry on afterwards. For an empty row the box should collapse to a point at the row position, which is harmless.

Two conversions through the pivot appear both in the coordinate system method and in the gizmo. I give them private properties, WorldRowGrow and WorldCellGrow, so that the arrows visibly show the vectors the layout reads. The coordinate system still gets the same x and y axes, evaluated in the same order, and it still fails for an empty row, as its comment says. I leave that failure alone because a made-up axis there could hide a layout mistake, whereas a missing arrow hides nothing.

Both arrows then share one drawing method that takes a start, an end and a colour. The gradient call keeps its 0.1 argument and its fade to an alpha of 0.25, and the strokes keep that faded colour. When Shift is zero the start and end coincide, so the normalized cross product is zero and no head appears, just as now. A negative Shift still puts the start on the far side of the row position.

Most of this is best checked by eye in the scene view: one row on an unrotated window, one on a window turned 90 degrees, and one without tiles, each with the outline on and off. An automated test can pin down that GetRowGrowCoordinateSystem gives the same axes for a row with a scaled pivot, since that is the one non-drawing path I touch. It is also worth confirming that a freshly added row starts with the outline off and a head size of 0.025.

@@ -2,7 +2,7 @@
  * A row of tiles inside a yellow window. Its direct children are AbstractTiles, and Init hands
  * each one this row before initializing it. Bounds are unions of the tiles' bounds. The row's
  * coordinate system and its gizmos are built from pivot-space vectors that the yellow window's
- * pivot converts to world space.
+ * pivot converts to world space. On request the gizmos also outline the row's world bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The gizmo draws this as a distance behind the row position, along the direction of the
-        /// first tile's RealCellGrow.
+        /// first tile's RealCellGrow. An empty row has no first tile, so its gizmo leaves this out.
         /// </summary>
         public float Shift;
 
@@ -30,6 +30,19 @@
         public Vector2 RowGrow;
 
         public YellowWindow YellowWindow;
+
+        /// <summary>
+        /// Also outlines the row's world bounds while the row is selected. The box follows the
+        /// world axes, so it can be larger than the tiles when the window is turned.
+        /// </summary>
+        public bool ShowBoundsGizmo;
+
+        /// <summary>
+        /// Length in world units of each of the two strokes of a gizmo arrowhead. Zero leaves only
+        /// the shafts.
+        /// </summary>
+        [Min(0f)]
+        public float GizmoHeadSize = 0.025f;
 
 
         public string CeramicId { get; set; }
@@ -43,14 +56,19 @@
         
         public int TileCount => transform.childCount;
 
+        // World-space layout directions, shared by the coordinate system and the gizmos so that
+        // the arrows show what the layout reads. WorldCellGrow needs at least one tile.
+        private Vector3 WorldRowGrow => YellowWindow.Pivot.TransformVector(RowGrow);
+        private Vector3 WorldCellGrow => YellowWindow.Pivot.TransformVector(GetTile(0).RealCellGrow);
+
 
         public CoordinateSystem GetRowGrowCoordinateSystem()
         {
             // The first tile's RealCellGrow supplies xAxis and RowGrow supplies yAxis. The origin
             // is the row's world position and the third axis is its forward. An empty row has no
             // tile 0, so GetTile(0) fails here.
-            Vector3 xAxis = YellowWindow.Pivot.TransformVector(GetTile(0).RealCellGrow);
-            Vector3 yAxis = YellowWindow.Pivot.TransformVector(RowGrow);
+            Vector3 xAxis = WorldCellGrow;
+            Vector3 yAxis = WorldRowGrow;
 
             return new CoordinateSystem(transform.position, yAxis, xAxis, transform.forward);
         }
@@ -141,25 +159,38 @@
 
         private void OnDrawGizmosSelected()
         {
-            Vector3 start = transform.position;
-            // Draws a magenta arrow for RowGrow. Each arrowhead is two 0.025-long strokes
-            // perpendicular to the shaft in the XY plane, because the cast to Vector2 drops z.
-            Vector3 end = start + YellowWindow.Pivot.TransformVector(RowGrow);
+            Vector3 position = transform.position;
 
-            Utils.GizmoUtils.DrawGradientLine(start, end, Color.magenta, Color.magenta.With(a: 0.25f), 0.1f);
-            Gizmos.color = Color.magenta.With(a: 0.25f);
-            Gizmos.DrawLine(end, end + 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
-            Gizmos.DrawLine(end, end - 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
+            // Magenta arrow for RowGrow.
+            DrawArrowGizmo(position, position + WorldRowGrow, Color.magenta);
 
-            end = transform.position; 
-            // Draws a red arrow of length Shift that ends at the row position. With no tiles,
-            // GetTile(0) fails.
-            start = end - Shift * YellowWindow.Pivot.TransformVector(GetTile(0).RealCellGrow).normalized;
+            // Red arrow of length Shift that ends at the row position. Its direction comes from
+            // the first tile, so an empty row goes without it.
+            if (TileCount > 0)
+            {
+                DrawArrowGizmo(position - Shift * WorldCellGrow.normalized, position, Color.red);
+            }
 
-            Utils.GizmoUtils.DrawGradientLine(start, end, Color.red, Color.red.With(a: 0.25f), 0.1f);
-            Gizmos.color = Color.red.With(a: 0.25f);
-            Gizmos.DrawLine(end, end + 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
-            Gizmos.DrawLine(end, end - 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
+            if (ShowBoundsGizmo)
+            {
+                Bounds bounds = CalculateGlobalBounds();
+
+                Gizmos.color = Color.yellow.With(a: 0.5f);
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+            }
+        }
+
+        private void DrawArrowGizmo(Vector3 start, Vector3 end, Color color)
+        {
+            Color headColor = color.With(a: 0.25f);
+            // The row's forward is the normal of its plane, so the strokes stay in that plane
+            // however the window is turned.
+            Vector3 stroke = GizmoHeadSize * Vector3.Cross(transform.forward, end - start).normalized;
+
+            Utils.GizmoUtils.DrawGradientLine(start, end, color, headColor, 0.1f);
+            Gizmos.color = headColor;
+            Gizmos.DrawLine(end, end + stroke);
+            Gizmos.DrawLine(end, end - stroke);
         }
     }
 }
